The target picker dialog can report an outcome that does not match what is selected in it. In multiple selection, deselecting one item throws away the whole list and switches OK off, and a selection event with an empty list leaves OK as it was. In single selection, OK comes on even if no workspace is returned. A double-click closes the dialog as accepted with nothing chosen.

In both modes, OK and double-click should work only while something is selected. The reported workspaces should be those still selected, and the repository should be null when nothing is.

The dialog keeps its outcome in SelectedWorkspace, SelectedWorkspaces and SelectedRepository, and each of the four picker handlers updates its own part of that and switches Button_OK by itself. Nothing ties the button to the recorded values. Each handler makes its own guess about what the event means, and several of those guesses are wrong in some state the picker can reach.

The clearest case is the multiple-selection unselect handler. It sets SelectedWorkspaces to null and disables OK without asking the picker what is left. Suppose A, B and C are selected and the user drops B. If the picker raises the event for that, the dialog now holds null and OK is off, although A and C are still highlighted. Reading the picker again gives a list of A and C, and OK stays on.

The matching select handler has the opposite gap. It enables OK for a non-empty list, but for a null or empty one it does nothing to the button. If OK is already on from an earlier selection and the next event yields an empty list, SelectedWorkspaces becomes that empty list while the button stays enabled, so the user can confirm nothing. Under the new rule the same event leaves SelectedWorkspaces null and OK disabled.

Single selection has no such check at all: whatever GetSelectedWorkspaceStream returns, OK goes on. I cannot tell from the call whether it ever returns null here, but a row that is not a workspace would probably do it. With a null result, the present handler gives SelectedWorkspace null and OK enabled. The new one gives SelectedWorkspace null, SelectedRepository null and OK disabled.

Double-click makes all of this worse because it is wired straight to OnFinish and, as its comment says, ignores the state of the button. A double-click with nothing recorded therefore closes the dialog as accepted. The workspace deletion handler creates this dialog and returns SelectedWorkspace from it, so an accepted dialog with no workspace is an awkward result to hand back. I route the event through a small handler that calls OnFinish only when a selection is recorded.

The common cause is that the state is maintained in pieces, so I put one rule in one place. RecordSelection takes the single workspace and the list, stores both, takes the repository from the combo box, and sets the button from HasSelection. An empty list is turned into null there, which means HasSelection only has to test two properties for null. It also matches what the unselect handler leaves today when the last item goes, so anyone testing the list for null still gets the expected answer.

I consider patching each handler separately, with an else branch in one and a null test in another. That would cure these cases, but the double-click handler would then need its own copy of the test, or would have to read Button_OK.IsEnabled as if the button were the model. Deciding from the recorded values and letting the button follow them is easier to keep right. Branching on Multiselction inside HasSelection is also possible, but unnecessary: each mode passes null for the property it does not use.

For the single-selection unselect event I still clear the values without asking the picker. With one possible choice, losing it leaves nothing, and calling GetSelectedWorkspaceStream with no selection might behave badly. In multiple selection the query is safer, since the select handler already allows for a null or empty answer. One thing has to be checked in the picker: it must update its own selection before raising the unselect event, otherwise the dropped item would still appear in the list.

The repository deserves a word. Today it survives an unselect, so after choosing a workspace in a repository called "Main" and deselecting it, SelectedWorkspace is null while SelectedRepository is still "Main". It now becomes null along with the selection. The combo box is read with the same expression as before and only when something is selected, so clearing the selection never touches it. A partial deselect now reads it too, which should be fine because selecting those items already depended on it.

The constructor also applies the rule once, after the handlers are attached, so OK starts disabled regardless of what the markup says. If the picker preselects a row during InitPicker, the dialog is not subscribed yet and records nothing. That is already the case, but a double-click on such a row would now do nothing instead of returning an empty result, so it is worth trying by hand. The names and signatures of the four existing handlers stay as they are, and the comments that describe double-click and the button need to state the new rule.

Tests should pin the transitions. In multiple mode, going from three items to two must leave two items, the repository and an enabled OK; going to none must leave nulls and a disabled OK. An empty list after a valid selection must disable OK. In single mode, a null workspace must not enable it. A double-click must leave the dialog open with no selection, and still accept it with one.

@@ -2,8 +2,9 @@
  * Asks the user to choose one target workspace or stream, or several, from a picker control. The
  * picker's data context decides the mode: single selection updates SelectedWorkspace and multiple
  * selection updates SelectedWorkspaces. Both modes record the repository named in the picker's
- * combo box. Selection events switch the OK button on and off. A double-click finishes at once and
- * OK closes with DialogResult true, while Cancel first stops any running search.
+ * combo box. The OK button is enabled only while a selection is recorded, and a double-click
+ * finishes the dialog only then. OK closes with DialogResult true, while Cancel first stops any
+ * running search.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,12 @@
 
         private bool Multiselction { get; set; }
 
+        // True while a workspace, or a non-empty list of them, is recorded.
+        private bool HasSelection
+        {
+            get { return SelectedWorkspace != null || SelectedWorkspaces != null; }
+        }
+
         public TargetWorkspaceStreamPickerDialog(DependencyObject parent, string workspaceName, WorkspaceStreamPickerDataContext context)
         {
             InitializeComponent();
@@ -39,8 +46,8 @@
 
             Picker.InitPicker(context);
 
-            // A double-click finishes the dialog whatever the state of the OK button.
-            Picker.WorkspaceStreamDoubleClicked += OnFinish;
+            // A double-click finishes the dialog only while a selection is recorded.
+            Picker.WorkspaceStreamDoubleClicked += PerformWorkspaceStreamDoubleClicked;
             if (!context.AllowMultipleSelection)
             {
                 Picker.WorkspaceStreamSelected += PerformWorkspaceStreamSelected;
@@ -52,36 +59,50 @@
                 Picker.WorkspaceStreamSelected += PerformWorkspacesAndStreamsSelected;
                 Picker.WorkspaceStreamUnselected += PerformWorkspacesAndStreamsUnselected;
             }
+
+            // Nothing is recorded yet, so OK starts disabled.
+            Button_OK.IsEnabled = HasSelection;
         }
         protected void PerformWorkspaceStreamSelected(object sender, System.EventArgs e)
         {
-            SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-            // The repository name is the string content of the combo box item selected in the
-            // picker.
-            SelectedRepository = ((Picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string);
-            Button_OK.IsEnabled = true;
+            RecordSelection(Picker.GetSelectedWorkspaceStream(), null);
         }
         protected void PerformWorkspaceStreamUnselected(object sender, System.EventArgs e)
         {
-            SelectedWorkspace = null;
-            Button_OK.IsEnabled = false;
+            // Only one item can be selected in this mode, so nothing remains.
+            RecordSelection(null, null);
         }
 
         protected void PerformWorkspacesAndStreamsSelected(object sender, System.EventArgs e)
         {
-            SelectedWorkspaces = Picker.GetSelectedWorkspacesAndStreams();
-            SelectedRepository = ((Picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string);
-            // OK is enabled only for a non-empty list; a null or empty list leaves the button in
-            // its current state.
-            if (SelectedWorkspaces != null && SelectedWorkspaces.Count > 0)
-            {
-                Button_OK.IsEnabled = true;
-            }
+            RecordSelection(null, Picker.GetSelectedWorkspacesAndStreams());
         }
         protected void PerformWorkspacesAndStreamsUnselected(object sender, System.EventArgs e)
         {
-            SelectedWorkspaces = null;
-            Button_OK.IsEnabled = false;
+            // Other items can still be selected, so the picker is asked for what remains.
+            RecordSelection(null, Picker.GetSelectedWorkspacesAndStreams());
+        }
+
+        private void PerformWorkspaceStreamDoubleClicked(object sender, System.EventArgs e)
+        {
+            if (HasSelection)
+            {
+                OnFinish(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection with its repository and sets the OK button to match. An
+        /// empty list counts as no selection, which leaves all three properties null.
+        /// </summary>
+        private void RecordSelection(BasicWorkspaceDetails workspace, List<BasicWorkspaceDetails> workspaces)
+        {
+            SelectedWorkspace = workspace;
+            SelectedWorkspaces = (workspaces != null && workspaces.Count > 0) ? workspaces : null;
+            // The repository name is the string content of the combo box item selected in the
+            // picker.
+            SelectedRepository = HasSelection ? ((Picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string) : null;
+            Button_OK.IsEnabled = HasSelection;
         }
 
         protected void OnFinish(object obj, System.EventArgs args)
